The desired floor area on a purchase-request page is only recognised when its unit is written 平米. A request that uses 平方米 or ㎡ either gets no area or picks up a number from further down the page. Accept all three spellings and take the number written before whichever comes first, so the stored area is the one requested. Pages whose nearest unit is 平米 must give the same area as now.

The area lookup asks FFHelper.TrySubString1 for the text between 期望面积： and 平米, then hands that text to SubLastDoubleFromString and stores the result in BuildArea. The end marker is a single fixed spelling. 平方米 does not contain 平米 as a substring, because 方 sits between the two characters, and ㎡ shares nothing with it. When the request uses either of those, the search runs past the real unit. It then finds no 平米 at all and BuildArea stays untouched, or it stops at a 平米 belonging to something else lower on the page.

The second outcome is the worse one, since it stores a believable but wrong value. Take a page with 期望面积：80平方米 followed later by 120平米 in some other block. The present cut runs from the label to that later 平米, so its last number is 120, and 120 is what BuildArea most likely receives. With the nearest unit respected, the cut is just 80 and the area becomes 80. For a page that has only 期望面积：90㎡, the lookup fails today and the field is left alone; afterwards it yields 90.

I want to try every spelling and keep the shortest text, rather than chain fallbacks that reach for 平方米 only once 平米 has failed. A fallback chain would fix the 90㎡ page but still give 120 on the first one, because the 平米 lookup succeeds there. All the cuts start at the same label, so the shortest is the one whose unit comes first. Going through TrySubString1 for each spelling also means a page whose nearest unit is 平米 gets exactly the text it gets now, without my having to reproduce that helper's search rules. I infer from its use here that it stops at the first end marker after the label; that is worth confirming, as the comparison of lengths depends on it.

One limit remains. If the area field carries no unit at all, say 期望面积：不限, the search can still wander to a unit elsewhere. That already happens with 平米, and it can now also happen with the two added spellings on a page that previously left the field alone. Closing it would need a reliable end for the field itself, and nothing in the area lookup tells me what markup closes it, so I leave that aside. When the label is missing or none of the units follows it, the lookup still reports failure and BuildArea is not assigned.

The calling code in SoufunBrowser_House passes the context and a ref HouseData, and that signature stays as it is. Tests should pin down one page per spelling, the mixed page where 80平方米 precedes 120平米, the reverse order where 平米 comes first and a ㎡ follows, and a page without any unit, where a BuildArea set beforehand must survive.

@@ -42,7 +42,8 @@
             }
 
             String qgmj = String.Empty;
-            if (FFHelper.TrySubString1(htmlsource, "期望面积：", "平米", out qgmj))
+            // The unit is not always written the same way, so the cut ends at the nearest known one.
+            if (TrySubAreaText(htmlsource, "期望面积：", out qgmj))
             {
                 // The double returned by SubLastDoubleFromString is cast to float for BuildArea.
                 data.BuildArea = (float)FFHelper.SubLastDoubleFromString(qgmj);
@@ -83,5 +84,30 @@
             #endregion 求购信息
 
         }
+
+        // Cuts out the text between label and whichever area unit comes first after it. All cuts
+        // start at the same label, so the shortest one belongs to the nearest unit; a unit further
+        // down the page cannot pull in an unrelated number.
+        private static bool TrySubAreaText(String html, String label, out String areaText)
+        {
+            String[] units = { "平米", "平方米", "㎡" };
+            bool found = false;
+            areaText = String.Empty;
+
+            foreach (String unit in units)
+            {
+                String text = String.Empty;
+                if (FFHelper.TrySubString1(html, label, unit, out text))
+                {
+                    if (!found || text.Length < areaText.Length)
+                    {
+                        areaText = text;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
